Make the text that xToString produces for GSData readable when the data is nested. Today a nested section starts on its parent's line, its remaining entries look like top-level ones, and a list shows only its type name, so the printout hides the values people need when inspecting a response. Nested sections, including plain string-keyed dictionaries, should appear indented beneath their key. Lists should show their contents: short lists of simple values on one line, anything else item by item with its position. Empty sections and lists should be distinguishable from missing values. Flat data must print exactly as now.

The printer walks the entries of a GSData and writes one "key : value" line for each. For a nested GSData it calls itself, takes the complete text that comes back, and drops that text in where a simple value would go. Everything else that is not null goes through ToString. That works for flat data and for nothing much beyond it.

The nesting problem comes from building the child's text with no knowledge of where it will be placed. Take data with id 7, a player section holding name Bob and scores 10 and 20, and then coins 5. The present code prints "id : 7", then "player : name : Bob", then a scores line at the left margin, then an empty line, then "coins : 5". The empty line appears because the child's text already ends in a line break and AppendLine adds another. Nothing in that output says that scores belongs to player and coins does not.

The list problem is a separate gap in the same branch. A list is neither a GSData nor null, so it reaches value.ToString(), and a generic list of objects answers with its type name. In the example the scores line reads System.Collections.Generic.List`1[System.Object], and 10 and 20 appear nowhere. A list of sections fares worse, since whole records vanish behind one type name.

I could keep the string-returning recursion and indent the child's text afterwards by splitting it into lines. That is the smallest step from the present shape, but it handles the same text again at every level and still leaves lists needing their own path. Passing the StringBuilder and a depth down the recursion is cleaner: each line is written once, already at its proper indent. The public method keeps its signature and only starts the walk at depth 0.

Turning the output into JSON is another possibility. I decide against it because flat data has to keep its "key : value" lines, and whatever reads this text today, probably a person looking at a log, already knows that form. An indented outline extends the format instead of replacing it.

With the new lines the example prints "id : 7", then "player :", then "name : Bob" and "scores : [10, 20]" each indented by two spaces, then "coins : 5" back at the margin. The stray empty line is gone because a section writes its heading and then its entries, with no second line break after them.

Lists need a layout decision. One line per item is always unambiguous but wastes space for a handful of numbers, so simple values are joined in brackets as long as the joined text stays within 80 characters. Beyond that the list opens up, with each item labelled by its zero-based position. A gyms list of two sections with id 1 and id 2 gives "gyms :", then "[0] :" with "id : 1" below it, then "[1] :" with "id : 2" below it. Using the position as a label lets an item go through the same routine as a named entry, so lists inside sections inside lists need no extra code.

Joining has some traps. An item that itself contains a comma would look like two items, and one with a line break would split the bracketed line. An empty or null item would leave nothing between the separators, and a list holding a single null would print as "[]", exactly like an empty list. All of these force the item-by-item form. So a list with "a, b" and "c" prints "[0] : a, b" and "[1] : c" on separate indented lines, and the reader can count the items correctly.

Empty containers deserve their own marks. At present an empty nested GSData returns an empty string, so its line is the same as the line for null: the key, the separator and nothing after it. For someone checking a response, "the section came back empty" and "the value is missing" are different facts. An empty section now prints "{}" and an empty list "[]", while null keeps its blank value.

I also treat a plain IDictionary<string, object> as a section. The code already casts BaseData to that interface, so it is the natural form of a section, and a raw dictionary stored as a value would otherwise still print its type name. For lists I test for the non-generic IList, because it covers arrays and typed lists such as a list of long as well as lists of objects, and it offers the indexer that the positions need. That requires the System.Collections namespace. A string is not an IList, so text values are never pulled apart into characters.

Flat data has to come out identical, and it does. At depth 0 no indent is written, the label is followed by " : " and the value's own ToString result, and AppendLine ends the line. An entry coins with 5 gives "coins : 5" before and after, and a null gives the key with " : " and nothing more, trailing space included. Numbers still format through the same parameterless ToString, so culture-dependent output does not shift either.

Two limits stay. A text value that contains line breaks is printed verbatim, so its later lines start at the margin even inside a nested section; indenting them would alter what flat data prints. A section that contains itself would still recurse without end, as it does now, but data that arrives as a parsed response cannot have that shape, so I add no tracking for it.

The callers I know of in this program use other helpers of this file, for contract length, clamping the camera to the gym and observing two-argument events, and none of those is involved here. Anything that parses the printed text of nested data would notice the new layout. I consider that unlikely, because the present text cannot be parsed reliably, but a search for uses of xToString is still worth doing. The comments on the method and at the top also need to describe the outline, since "expanded recursively inline" stops being true.

A test should pin the exact text of a few inputs. Flat data with a number, a string and a null guards compatibility. The player example pins indentation, the return to the margin and the absence of an empty line. Beyond those I want the list of sections with its positions, a list with a comma inside an item, a list holding only null, and an empty section next to an empty list. The length limit deserves a pair of cases, a joined text of exactly 80 characters that stays on one line and one of 81 that opens up.

@@ -3,9 +3,11 @@
  * data, plus an adapter that turns two-argument events into observables. The camera helpers cast a
  * screen-point ray onto a plane. The gym clamp reads its bounds from services fetched through the
  * ServiceLocator singleton, so those services must be registered before it is called. Layer
- * setting, child search and GSData printing recurse depth-first through their hierarchies.
+ * setting, child search and GSData printing recurse depth-first through their hierarchies. GSData
+ * prints as an indented outline in which nested sections and lists appear beneath their key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,12 @@
 using UniRx;
 
 public static class BaseExtensions {
+    // Layout of the outline that xToString prints. A list goes on one line only while its joined
+    // items fit the length below and none of them contains a breaker character.
+    private const string OutlineIndent = "  ";
+    private const int MaxInlineListLength = 80;
+    private static readonly char[] InlineListBreakers = { ',', '\n' };
+
     /// <summary>
     /// Returns the stored value when the key exists; otherwise it falls back to the largest value
     /// in the dictionary, so {1:5, 2:9} with key 3 gives 9. An empty dictionary gives int.MinValue.
@@ -189,25 +197,105 @@
     }
 
     /// <summary>
-    /// Writes one "key : value" line per entry. A nested GSData is expanded recursively inline
-    /// after its key, and null prints as empty.
+    /// Writes one "key : value" line per simple entry; null prints as empty. A nested GSData or
+    /// string-keyed dictionary is a section: its key stands alone on a line and its entries follow,
+    /// indented one level deeper. A short list of simple values prints as "key : [1, 2]"; any other
+    /// list prints one indented entry per item, labelled [0], [1] and so on. An empty section
+    /// prints as {} and an empty list as [].
     /// </summary>
     public static string xToString(this GSData data) {
         StringBuilder sb = new StringBuilder();
-        foreach (KeyValuePair<string, object> pair in (IDictionary<string, object>) data.BaseData) {
-            string key = pair.Key;
-            object value = pair.Value;
-            string valueString = string.Empty;
-            if (value is GSData) {
-                valueString = ((GSData) value).xToString();
-            } else if (value != null) {
-                valueString = value.ToString();
+        AppendSection(sb, (IDictionary<string, object>) data.BaseData, 0);
+
+        return sb.ToString();
+    }
+
+    private static void AppendSection(StringBuilder sb, IDictionary<string, object> section, int depth) {
+        foreach (KeyValuePair<string, object> pair in section) {
+            AppendEntry(sb, pair.Key, pair.Value, depth);
+        }
+    }
+
+    /// <summary>
+    /// Writes the label at the given depth, then the value: on the same line when it is simple or
+    /// empty, otherwise on the following lines one level deeper.
+    /// </summary>
+    private static void AppendEntry(StringBuilder sb, string label, object value, int depth) {
+        for (var i = 0; i < depth; i++) {
+            sb.Append(OutlineIndent);
+        }
+
+        sb.Append(label);
+
+        IDictionary<string, object> section = AsSection(value);
+        if (section != null) {
+            if (section.Count == 0) {
+                sb.AppendLine(" : {}");
+            } else {
+                sb.AppendLine(" :");
+                AppendSection(sb, section, depth + 1);
             }
-
-            sb.AppendLine($"{key} : {valueString}");
-        }
-
-        return sb.ToString();
+        } else if (value is IList list) {
+            AppendList(sb, list, depth);
+        } else {
+            sb.AppendLine($" : {ToPlainText(value)}");
+        }
+    }
+
+    /// <summary>
+    /// Completes the line of a label that is already written. Items that do not fit on that line
+    /// become entries of their own, with their position as the label.
+    /// </summary>
+    private static void AppendList(StringBuilder sb, IList list, int depth) {
+        if (TryJoinItems(list, out string joined)) {
+            sb.AppendLine($" : [{joined}]");
+            return;
+        }
+
+        sb.AppendLine(" :");
+        for (var i = 0; i < list.Count; i++) {
+            AppendEntry(sb, $"[{i}]", list[i], depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Joins the items with commas, or returns false when one line would be too long or unclear:
+    /// a nested section or list, an empty item, or an item that itself holds a comma or line break.
+    /// </summary>
+    private static bool TryJoinItems(IList list, out string joined) {
+        joined = string.Empty;
+        StringBuilder line = new StringBuilder();
+        foreach (object item in list) {
+            if (item is IList || AsSection(item) != null) return false;
+
+            string text = ToPlainText(item);
+            if (text.Length == 0 || text.IndexOfAny(InlineListBreakers) >= 0) return false;
+
+            if (line.Length > 0) {
+                line.Append(", ");
+            }
+
+            line.Append(text);
+            if (line.Length > MaxInlineListLength) return false;
+        }
+
+        joined = line.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// The entries of a nested GSData or string-keyed dictionary; null for any other value.
+    /// </summary>
+    private static IDictionary<string, object> AsSection(object value) {
+        if (value is GSData data) {
+            return (IDictionary<string, object>) data.BaseData;
+        }
+
+        return value as IDictionary<string, object>;
+    }
+
+    private static string ToPlainText(object value) {
+        return value?.ToString() ?? string.Empty;
     }
 }
 
